A physician whose only role is reporting cannot pass validation today. The check answers that the physician must be in at least one category, although REFERTAT_SNG is set. The opposite mistake gets through: a physician can be limited to certain reports or procedures without holding the reporting or executing role.

Reporting should count as a category like the other three. A reporting restriction without the reporting role, or an executing restriction without the executing role, should be refused as a logical violation with a message naming the missing role. The existing category message stays as it is.

Validate is meant to stop a physician record that belongs to no category. The present condition tests REFERENT_SNG, RICHIED_SNG and ESECUTOR_SNG and returns the message about "almeno una categoria" when all three are false. REFERTAT_SNG is a role flag as well, but the condition never looks at it. The comments repeat the same narrow rule, so they describe the gap faithfully without giving any reason for it.

The consequence is concrete. Take a record where REFERTAT_SNG is true and the other three role flags are false. Under the present lines every term of the condition holds, so Validate sets a LogicalViolation and returns false, telling the user that the physician is in no category. That is simply untrue of this record. The only way past it is to set some other role the physician does not have, which puts wrong data in the table just to satisfy the check.

The second half of the problem is what Validate says nothing about. REFSPEIN_SNG is labelled as reporting only for the indicated specialisations, and ESESPEIN_SNG as executing only for the indicated specialisations. Each narrows a role, so it means something only when that role is present. The present method has a single condition and then returns true, so a record with REFERENT_SNG and REFSPEIN_SNG set and REFERTAT_SNG false passes. It states a limit on reports for someone who does not report at all.

I treat these as one defect, because both come from Validate not knowing how the flags relate. Once reporting is a role in its own right, its restrictions have a role to hang on, and the same reading applies to executing. Fixing only the first half would leave the method accepting a record that contradicts itself about the very role I have just made it recognise.

For the category rule the smallest honest fix is a fourth term, so that the failure needs all four role flags to be false. The message text can stay, since it speaks of at least one category and never lists them. A record with no role at all therefore gets the same answer as today, and any record that passes the category condition now still passes it, because the extra term can only make that failure rarer.

For the restrictions I add two checks after the category one. The first fails when REFERTAT_SNG is false and either REFSPEIN_SNG or REFPREIN_SNG is true. The second does the same for ESECUTOR_SNG with ESESPEIN_SNG and ESEPREIN_SNG. Both use LogicalViolation, the type the method already uses for this sort of failure, and each has its own text, so the user learns which role is missing instead of getting a general complaint.

I considered having Validate quietly switch off a restriction whose role is missing. That would let more records through, but a method that answers yes or no would then be altering the entity, and the caller would save something other than what was entered. Reading a restriction as an implied role is no better: it would guess that a physician reports because a limit was ticked. Refusing and explaining leaves the decision with whoever knows the physician.

Order matters when several rules are broken. With REFSPEIN_SNG true and no role set, the category check comes first and returns its familiar message, exactly as it does now. If a record breaks both restriction rules, say REFERENT_SNG, REFSPEIN_SNG and ESESPEIN_SNG true with the other three roles false, the reporting message comes back first and the executing one appears once that is put right. The method hands back one ErrorMessage at a time, so I keep to that rather than joining texts.

Two inputs show the difference. With only REFERTAT_SNG and REFSPEIN_SNG true, the present lines return false with the category message; the new lines return true, since one role is set and the reporting restriction has its role. With only REFERENT_SNG and ESESPEIN_SNG true, the present lines return true with a null error; the new lines return false, with the text saying that the executing limits require the physician to be an executor.

The stricter part has a cost. A stored record may already hold a restriction without its role, for instance if a role was cleared and the limit was left behind. Such a record would be refused the next time it is validated, probably on saving. I think that is the right moment to put it right, and the message says what to do, but it is worth checking the existing rows and any screen that hides a restriction when its role is off. The column bindings do not change, so nothing already stored is rewritten.

Other classes are affected only lightly. RICT, for one, binds to MEDI as its parent type, and that needs nothing but the type itself. The signature of Validate stays, the flags keep their names, and the checks read nothing but fields of the entity, so there is still no database access. The comments do have to follow: the file header, the summary above the role flags and the one on Validate all state the three-flag rule, which would become false. I also put a short summary on each kind of restriction, so the pairing can be read where the flags are declared.

A test should set each of the four roles alone and expect true with a null error, with REFERTAT_SNG alone as the case that fails today. It should expect the unchanged category message when no role is set, with and without a restriction. Then each of the four restrictions should be tried with its own role, expecting true, and with only REFERENT_SNG, expecting a LogicalViolation. It is also worth trying a restriction beside the wrong one of the two roles, such as REFPREIN_SNG with ESECUTOR_SNG, because a crossed pairing is the easiest slip to make here. None of these cases needs a live transaction.

@@ -2,7 +2,9 @@
  * Declares a physician entity bound to table ERP_HIS_MEDI, attached to a CONT contact through
  * IDCONT_UID, with boolean role and restriction flags. GetSummary reads that contact inside the
  * caller's transaction to build a display name, so each summary costs one database read. Validate
- * requires at least one of the REFERENT_SNG, RICHIED_SNG and ESECUTOR_SNG flags to be set.
+ * requires at least one of the four role flags REFERENT_SNG, RICHIED_SNG, ESECUTOR_SNG and
+ * REFERTAT_SNG to be set. It also refuses a restriction flag whose role is missing: REFSPEIN_SNG
+ * and REFPREIN_SNG need REFERTAT_SNG, ESESPEIN_SNG and ESEPREIN_SNG need ESECUTOR_SNG.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,8 +30,9 @@
         public bool ATTIVO_SNG;
 
         /// <summary>
-        /// REFERENT_SNG, RICHIED_SNG and ESECUTOR_SNG are the three flags Validate checks.
-        /// REFERTAT_SNG and the restriction flags below do not count toward that rule.
+        /// REFERENT_SNG, RICHIED_SNG, ESECUTOR_SNG and REFERTAT_SNG are the four role flags, and
+        /// Validate requires at least one of them. The restriction flags below are not roles and
+        /// do not count toward that rule.
         /// </summary>
         [FieldBinding("REFERENT_SNG", null, true, true, "Referente")]
         [FieldRuleBoolean("SNG", false)]
@@ -51,11 +54,19 @@
         [PartNumber("EN8396GD")]
         public bool REFERTAT_SNG;
 
+        /// <summary>
+        /// REFSPEIN_SNG and REFPREIN_SNG narrow the reporting role. Validate refuses either of
+        /// them when REFERTAT_SNG is false.
+        /// </summary>
         [FieldBinding("REFSPEIN_SNG", null, true, true, "Referta solo per specializzazioni indicate")]
         [FieldRuleBoolean("SNG", false)]
         [PartNumber("EN9396GD")]
         public bool REFSPEIN_SNG;
 
+        /// <summary>
+        /// ESESPEIN_SNG and ESEPREIN_SNG narrow the executing role. Validate refuses either of
+        /// them when ESECUTOR_SNG is false.
+        /// </summary>
         [FieldBinding("ESESPEIN_SNG", null, true, true, "Esegue solo per specializzazioni indicate")]
         [FieldRuleBoolean("SNG", false)]
         [PartNumber("FN0396GD")]
@@ -121,20 +132,43 @@
         }
 
         /// <summary>
-        /// Fails with a LogicalViolation when REFERENT_SNG, RICHIED_SNG and ESECUTOR_SNG are all
-        /// false, so a record with only REFERTAT_SNG true still fails. No database access is made.
+        /// Fails with a LogicalViolation in three cases, checked in this order:
+        /// REFERENT_SNG, RICHIED_SNG, ESECUTOR_SNG and REFERTAT_SNG are all false;
+        /// REFSPEIN_SNG or REFPREIN_SNG is true while REFERTAT_SNG is false;
+        /// ESESPEIN_SNG or ESEPREIN_SNG is true while ESECUTOR_SNG is false.
+        /// Only the first violation found is returned. No database access is made.
         /// </summary>
         public override bool Validate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {
                 theErrorMessage = null;
-                if (!REFERENT_SNG && !RICHIED_SNG && !ESECUTOR_SNG)
+
+                // Any one of the four roles is enough, so a physician who only reports is valid.
+                if (!REFERENT_SNG && !RICHIED_SNG && !ESECUTOR_SNG && !REFERTAT_SNG)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! Il Medico deve obbligatoriamente essere inserito in almeno una categoria.",
                                                        ErrorMessage.ErrorMessageTypes.LogicalViolation);
                     return false;
                 }
+
+                // A restriction only has a meaning together with the role it narrows. The flags are
+                // left as they are: whoever edits the record decides whether to add the role or to
+                // drop the restriction.
+                if (!REFERTAT_SNG && (REFSPEIN_SNG || REFPREIN_SNG))
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! Le limitazioni di refertazione richiedono che il Medico sia Refertatore.",
+                                                       ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+
+                if (!ESECUTOR_SNG && (ESESPEIN_SNG || ESEPREIN_SNG))
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! Le limitazioni di esecuzione richiedono che il Medico sia Esecutore.",
+                                                       ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception theException)
